The account-locking plugin carries more state and more steps than its job needs. Attribute providers get a usable lookup only if Attach happened to run before Initialize, and nothing enforces that order. The last fetched property container is kept in a field that no other member needs, the same interface cast is repeated for each of the four attributes, and the support check spells out a plain condition as a chain of early returns. Simplify this so that initialization no longer depends on Attach. Attribute names, types, registration order, support results and the CPU being read must stay the same.

The first thing I notice is m_GetBlAdapter. It is a delegate field whose only assignment is in Attach, and the value assigned is GetAdapter, an instance method of the same object. ProvideAttribute then passes the field to each AccountLockingAtRuntimeAttributeExtensionProvider. The field never holds anything that the object could not supply by itself at any moment, so it adds no information. What it does add is a window in which it is null.

That window is the real weakness. Take a fresh instance, for example one returned by Clone, and call Initialize on it before Attach. For NumberOfFailedLoginAttempts, the present code builds a provider with typeof(uint) and a null delegate, and it reports nothing at that point. The provider does not pick up the delegate later either, because it received the field's value and not a reference to the field. The comments describe this trap accurately, but describing it does not remove it.

If ProvideAttribute passes GetAdapter directly, the same sequence gives the provider a delegate bound to this instance. When Attach does run first, as the comments require today, the provider receives a delegate with the same target and the same method as before. The only difference is that the four attributes no longer share one delegate object, since each method group conversion may create its own. I see no reason for a provider to compare those by reference.

With the field gone, the Attach override has nothing left to do except call base.Attach and return its result. Dropping the override means that a call to Attach goes straight to the base implementation, with the same argument and the same return value. I prefer this to keeping an empty override, which would suggest that something specific to this plugin happens there. I also considered assigning the delegate in a constructor or throwing from Initialize when it is null. Both keep a field that has no purpose, and the second turns a needless ordering rule into an enforced one.

m_BlPropertyContainer has a similar problem. GetAdapter overwrites it on every call and reads it back on the very next line, so it behaves as a local variable with a longer lifetime. I make it a local and fold GetAccountLockingAtRuntimePropertyContainer into GetAdapter, because that helper has the same parameter and exists only to fill the field. The request for a container with the single requested property stays as it is, and so do both null-conditional steps. A missing facade or a missing container therefore still yields a null adapter.

One consequence deserves a thought: the plugin no longer keeps the most recent container alive. Today that protection covers only the last lookup. If LoginRetryInterval is read and then LockAccountForDuration, the container behind the first adapter is already dropped from the field. An adapter that needed the plugin to hold its container would therefore already be unreliable, so I do not count this as a loss.

Next is the cast. ProvideAttribute takes an IHwcnOpennessConfigurableFeature and casts it to IHwcnOpennessConfigurableBrowsable, which means that one Initialize call casts the same object four times. I move the cast to the top of Initialize and let ProvideAttribute accept the browsable interface. A feature that lacks the interface still causes an InvalidCastException, and it still does so before any attribute is provided, because the first of the four calls fails today. A null feature passes the cast in both versions and fails when ProvideAttribute is called on it.

I keep the four calls in Initialize written out. A table of names and types with a loop would be possible, but four lines that each name a constant and a type are easier to read than a loop over pairs. Their order is unchanged, with EnableLockUserAccountAtRunTime as bool first and the three uint attributes after it.

The support check ends with two blocks that return false and then a final return true. That is a conjunction: there must be a CPU-common child, and its config object must report support. Written as a single expression with a short-circuiting operator, it still never calls GetConfigObject on a null child. GetCpuCommon is a one-line wrapper around GetElementByPositionNumber with the position constant, so I call the navigation method directly in the check. I declare the result as ICoreObject, the wrapper's return type, so that GetConfigObject binds to the same static type as now.

The assignment to m_CoreObject must not move. Suppose that the toggle is on and the CPU has no child at position 5. The present code stores the CPU, gets null and returns false. The new code stores the CPU, gets null, stops at the null test and returns false, and m_CoreObject refers to that CPU in both cases. This is also why I leave the toggle test as a separate early return: when the toggle is off, the field has to keep its earlier value, and putting everything into one expression would hide that side effect.

In IsAccountLockingFeatureSupported I only give the resolved factory a local name, so that finding the service and asking the question become two steps, in the same way as GetAdapter already treats its facade. The two methods still share the resolver expression. I thought about a generic helper for it, but its type parameter would have to satisfy whatever constraints Get declares, and those would need checking first. Two occurrences do not justify that.

Several comments become false with this change and have to move with it. The header says that Attach must run before Initialize, and the summary on Clone says that the copy needs its own Attach because it has no delegate. What a clone really lacks is a stored CPU, so its summary should point to the support check instead. The remark about the cast belongs on Initialize, where the cast now happens. The summary on GetAdapter stays correct as written.

A test should pin down that Initialize on an instance without Attach hands every provider a non-null lookup, and that four attributes arrive in the present order with the present types. It should also cover a feature without the browsable interface, which must throw with nothing provided. For the check, the useful cases are a disabled toggle, a missing child, an unsupported child and a supported child, with only the last returning true. A lookup with a missing facade should still return null.

@@ -3,8 +3,8 @@
  * The feature is offered only when its check passes: the feature toggle is on, the CPU has a
  * CPU-common child, and that child reports account-locking hardware security support. The check
  * stores the CPU, and each attribute's adapter lookup later reads properties from that stored CPU.
- * Attach assigns the lookup delegate that Initialize hands to every attribute provider, so Attach
- * must run before Initialize.
+ * Initialize hands that lookup to every attribute provider and does not depend on Attach; only the
+ * support check has to run before an attribute value is read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,6 @@
     internal class AccountLockingAtRuntimeOpennessFeaturePlugin : Basics.Basics.DlcBase, Basics.Services.Openness.Configurable.IHwcnOpennessFeaturePlugin
     {
         /// <summary>
-        /// Overwritten on every adapter lookup; it holds only the most recently fetched container.
-        /// </summary>
-        private IPropertyContainer m_BlPropertyContainer;
-        /// <summary>
         /// Set by the support check and read by every later adapter lookup, so it refers to the
         /// last CPU checked past the toggle.
         /// </summary>
@@ -31,10 +27,6 @@
         /// Position number used to locate the CPU-common child under the PLC object.
         /// </summary>
         private const int m_CpuCommonPosition = 5;
-        /// <summary>
-        /// Stays null until Attach runs; attribute providers created earlier receive null.
-        /// </summary>
-        private Func<string, IPropertyAdapter> m_GetBlAdapter;
 
         public string FeatureName => "Siemens.Engineering.HW.Features.PlcAccountLockingAtRuntimeFeature";
         public string BrowsableTypeName => GetType().FullName;
@@ -44,26 +36,26 @@
         /// </summary>
         Predicate<ICoreObject> IHwcnOpennessFeaturePlugin.CheckMethod => CheckAccountLockingAtRuntimeSupported;
 
+        /// <summary>
+        /// The cast assumes the feature also implements the browsable interface; otherwise it
+        /// throws InvalidCastException before any attribute is provided.
+        /// </summary>
         public void Initialize(Basics.Services.Openness.Configurable.IHwcnOpennessConfigurableFeature feature)
         {
-            ProvideAttribute(feature, AccountLockingAtRuntimeConstants.EnableLockUserAccountAtRunTime, typeof(bool));
-            ProvideAttribute(feature, AccountLockingAtRuntimeConstants.NumberOfFailedLoginAttempts, typeof(uint));
-            ProvideAttribute(feature, AccountLockingAtRuntimeConstants.LoginRetryInterval, typeof(uint));
-            ProvideAttribute(feature, AccountLockingAtRuntimeConstants.LockAccountForDuration, typeof(uint));
+            var browsableFeature = (Basics.Services.Openness.Configurable.IHwcnOpennessConfigurableBrowsable)feature;
+            ProvideAttribute(browsableFeature, AccountLockingAtRuntimeConstants.EnableLockUserAccountAtRunTime, typeof(bool));
+            ProvideAttribute(browsableFeature, AccountLockingAtRuntimeConstants.NumberOfFailedLoginAttempts, typeof(uint));
+            ProvideAttribute(browsableFeature, AccountLockingAtRuntimeConstants.LoginRetryInterval, typeof(uint));
+            ProvideAttribute(browsableFeature, AccountLockingAtRuntimeConstants.LockAccountForDuration, typeof(uint));
         }
 
         /// <summary>
-        /// Returns a fresh instance with no delegate or stored CPU, so it needs its own Attach.
+        /// Returns a fresh instance with no stored CPU, so it needs its own support check before
+        /// its attributes can be read.
         /// </summary>
         public override Automation.Basics.IDlc Clone(Automation.Basics.IWorkingContext workingContext)
         {
             return new AccountLockingAtRuntimeOpennessFeaturePlugin();
-        }
-
-        public override bool Attach(Automation.Basics.IWorkingContext workingContext)
-        {
-            m_GetBlAdapter = GetAdapter;
-            return base.Attach(workingContext);
         }
 
         /// <summary>
@@ -72,22 +64,16 @@
         /// </summary>
         private IPropertyAdapter GetAdapter(string adapterName)
         {
-            m_BlPropertyContainer = GetAccountLockingAtRuntimePropertyContainer(adapterName);
-            return m_BlPropertyContainer?[adapterName];
+            // Asks the facade for a container holding only the single requested property.
+            var hwcnGetPropertiesFacade = Basics.Utilities.GeneralUtilities.GetWorkingContext(m_CoreObject).DlcResolver.Get<BasicsPure.Infra.IHwcnGetPropertiesFacade>();
+            var propertyContainer = hwcnGetPropertiesFacade?.GetHumanReadablePropertyContainer(m_CoreObject, new List<string> { adapterName });
+            return propertyContainer?[adapterName];
         }
 
-        private IPropertyContainer GetAccountLockingAtRuntimePropertyContainer(string adapterName)
-        {
-            // Asks the facade for a container holding only the single requested property.
-            var hwcnGetPropertiesFacade = Basics.Utilities.GeneralUtilities.GetWorkingContext(m_CoreObject).DlcResolver.Get<BasicsPure.Infra.IHwcnGetPropertiesFacade>();
-            return hwcnGetPropertiesFacade?.GetHumanReadablePropertyContainer(m_CoreObject, new List<string> { adapterName });
-        }
-
-        private ICoreObject GetCpuCommon(ICoreObject plcCoreObject)
-        {
-            return Basics.Utilities.NavigationUtilities.GetElementByPositionNumber(plcCoreObject, m_CpuCommonPosition);
-        }
-
+        /// <summary>
+        /// Stops at the first condition that fails: the feature toggle, then the CPU-common child,
+        /// then the hardware support which that child reports.
+        /// </summary>
         private bool CheckAccountLockingAtRuntimeSupported(ICoreObject cpuCoreObject)
         {
             if (!IsAccountLockingFeatureToggleEnabled())
@@ -98,19 +84,8 @@
             // Stored before the CPU-common lookup, so it keeps this CPU even when a later step
             // returns false.
             m_CoreObject = cpuCoreObject;
-            var cpuCommonCoreObject = GetCpuCommon(m_CoreObject);
-            if (cpuCommonCoreObject == null)
-            {
-                return false;
-            }
-
-            var cpuCommonConfigObject = cpuCommonCoreObject.GetConfigObject();
-            if (!IsAccountLockingFeatureSupported(cpuCommonConfigObject))
-            {
-                return false;
-            }
-
-            return true;
+            ICoreObject cpuCommonCoreObject = Basics.Utilities.NavigationUtilities.GetElementByPositionNumber(cpuCoreObject, m_CpuCommonPosition);
+            return cpuCommonCoreObject != null && IsAccountLockingFeatureSupported(cpuCommonCoreObject.GetConfigObject());
         }
 
         private bool IsAccountLockingFeatureToggleEnabled()
@@ -124,16 +99,17 @@
         /// </summary>
         private bool IsAccountLockingFeatureSupported(Basics.Basics.IConfigObject cpuCommonConfigObject)
         {
-            return Basics.Utilities.GeneralUtilities.GetWorkingContext(m_CoreObject).DlcResolver.Get<XddBusinessLogic.ProtectionAndSecurity.UMC.IHwSecurityFeatureSupportFactory>().Create(cpuCommonConfigObject.AttributeAccess).IsSupported(BusinessLogic.Constants.AttributeValues.HwSecurityFeatures.AccountLocking);
+            var supportFactory = Basics.Utilities.GeneralUtilities.GetWorkingContext(m_CoreObject).DlcResolver.Get<XddBusinessLogic.ProtectionAndSecurity.UMC.IHwSecurityFeatureSupportFactory>();
+            return supportFactory.Create(cpuCommonConfigObject.AttributeAccess).IsSupported(BusinessLogic.Constants.AttributeValues.HwSecurityFeatures.AccountLocking);
         }
 
         /// <summary>
-        /// The cast assumes the feature also implements the browsable interface; otherwise it
-        /// throws InvalidCastException.
+        /// Hands the provider this instance's own adapter lookup, which uses the CPU that is stored
+        /// when the lookup runs.
         /// </summary>
-        private void ProvideAttribute(Basics.Services.Openness.Configurable.IHwcnOpennessConfigurableFeature feature, string attributeName, Type type)
+        private void ProvideAttribute(Basics.Services.Openness.Configurable.IHwcnOpennessConfigurableBrowsable browsableFeature, string attributeName, Type type)
         {
-            ((Basics.Services.Openness.Configurable.IHwcnOpennessConfigurableBrowsable)feature).ProvideAttribute(new AccountLockingAtRuntimeAttributeExtensionProvider(attributeName, type, m_GetBlAdapter));
+            browsableFeature.ProvideAttribute(new AccountLockingAtRuntimeAttributeExtensionProvider(attributeName, type, GetAdapter));
         }
     }
 }
